The port picker in the connect dialog keeps losing the user's choice. Every time the set of serial ports changes, for example when an unrelated USB adapter is plugged in, the list is rebuilt and jumps back to the first entry. A mere change in the order the system reports the same ports is enough to trigger this. The rebuild also happens while the drop-down is open. On opening, the dialog ignores the port the main form already uses. The user's pick should survive refreshes whenever that port still exists, and the owner's current port should be preselected when present.

Today `ConnectType_Load` takes a snapshot of `SerialPort.GetPortNames()` into `Group_Port`, adds it to `CB_ComSel` and always selects index 0 when there is anything in the list. The one-second timer calls `SerialComDetect`, which compares the new names with the snapshot using `SequenceEqual`. On any difference it clears the combo box, adds the new names and sets `SelectedIndex` to 0 again. The comment above the comparison even states that a rebuild discards the user's pick. The result is that in serial mode, the port that `Btn_Connect_Click` later copies from `CB_ComSel.Text` into `FormParent.ComPort` can quietly be a different one from the port the user chose.

There are three separate causes. First, the rebuild never looks at what was selected before it clears the items. Second, `SequenceEqual` compares order as well as content, and the order of `GetPortNames` is not guaranteed, so two polls that report the same ports can still count as a change and trigger a rebuild. Third, the load path ignores `FormParent.ComPort`. Reopening the dialog after connecting to COM3 therefore shows COM1 selected whenever COM1 sorts first in the reported list.

Take an example with ports COM1 and COM3, where the user has selected COM3. A USB adapter appears as COM5. Under the present lines the list becomes COM1, COM3, COM5 with COM1 selected. Under the new lines the list holds the same three names but COM3 stays selected. In a second example, one poll returns COM3, COM1 and the next returns COM1, COM3. Today that is a change, and the selection drops to the first entry. With the new comparison the two sets are equal, so nothing is touched.

I want one place that fills the list and picks the selection, so load and refresh cannot drift apart. A private `FillPortList` takes the port array and a preferred name. It clears and refills `CB_ComSel` inside `BeginUpdate`/`EndUpdate`, then searches the items for the preferred name, ignoring case because Windows port names are case-insensitive. If the name is found, that index is selected. Otherwise the old rule still applies: index 0 when the list is not empty, -1 when it is. A refresh therefore behaves exactly as before when the chosen port has really vanished. That matters because silently keeping a dead port name would be worse than falling back.

For the comparison I add a small `SamePorts` helper. It turns both arrays into strings, sorts them with `StringComparer.OrdinalIgnoreCase` and compares the sorted sequences with the same comparer. I considered sorting the snapshot itself, and with it the displayed list. That would also stabilise the comparison, but it would change the order users see, and the task does not ask for that. Comparing sorted copies keeps the display order exactly as `GetPortNames` returns it on a rebuild, as today.

For the preferred name during a refresh, I take `CB_ComSel.SelectedItem` when there is one and fall back to `CB_ComSel.Text` otherwise. That covers a combo box whose style lets the user type a name. Because `Btn_Connect_Click` reads `Text`, the name that would be sent is the one kept. On load, the preferred name is `FormParent.ComPort`. That is the same member the connect button writes, and it is probably a plain string that can be read back. An empty or null value simply means there is no preference, and the first port is selected as before.

The drop-down is a separate problem. If the timer rebuilds the items while the list is open, the open list changes or closes under the user's cursor. So `ComPortTimer_Tick` skips the poll when `CB_ComSel.DroppedDown` is true. The next tick after the list closes performs the comparison against the unchanged `Group_Port` snapshot, so no change is missed, only delayed by at most a tick.

`Group_Port` is still updated only after a rebuild, and the try/catch around the poll stays as it is, so a tick still never throws. `SamePorts` dereferences its arguments just as `SequenceEqual` did on `Group_Port`, so the behaviour of a tick that somehow fires before load is unchanged: the exception is swallowed. I deliberately leave out a null guard, because it would belong to a different concern.

Callers see no change in the public surface. `getBroadcastStatus` is untouched, and the main form's construction of the dialog and its check of the broadcast box work as today. The tests that recognise the form by type are unaffected. The only observable difference is which item is selected after load and after a refresh. That is the point of the task.

The comment above the old comparison becomes false, so I replace it with one that says the pick is kept when still present. The load path gets a short note that the owner's port is preferred. The tick gets a note explaining why an open drop-down postpones the poll.

A test should pin down a few cases. With ports COM1 and COM3 and an owner port of COM3, the dialog opens with COM3 selected. With an owner port that is absent, it opens on the first entry, and an empty port list gives index -1. After the user selects a port and a refresh adds another port, the selection is unchanged. When the selected port disappears, the selection falls back to index 0. A reordered but identical set causes no rebuild at all, which can be checked because the combo box's item order stays the same as before the poll.

@@ -51,15 +51,8 @@
             IPAddress.Text = FormParent.ConnectIP;
             // Keeps this snapshot so each timer tick can compare against it.
             Group_Port = SerialPort.GetPortNames();
-            CB_ComSel.Items.AddRange(Group_Port);
-            if(CB_ComSel.Items.Count != 0)
-            {
-                CB_ComSel.SelectedIndex = 0;
-            }
-            else
-            {
-                CB_ComSel.SelectedIndex = -1;
-            }
+            // Preselects the port the owner already uses when it is still present.
+            FillPortList(Group_Port, FormParent.ComPort);
 
 
             if (FormParent.Net_RS232 == true)
@@ -78,6 +71,9 @@
 
         private void ComPortTimer_Tick(object sender, EventArgs e)
         {
+            // Rebuilding the list while the drop-down is open would change it under the user's
+            // cursor, so the check waits for a tick after it closes.
+            if (CB_ComSel.DroppedDown) return;
             SerialComDetect();
         }
 
@@ -89,26 +85,58 @@
                 Object[] Current_Port;
                 Current_Port = SerialPort.GetPortNames();
 
-                // Only a change in the ports rebuilds the list, and a rebuild reselects
-                // the first port, discarding the user's pick.
-                if (Group_Port.SequenceEqual(Current_Port)) return;
+                // Only a change in the set of ports rebuilds the list; the same ports in a
+                // different order count as no change. A rebuild keeps the user's pick when
+                // that port is still present and selects the first port otherwise.
+                if (SamePorts(Group_Port, Current_Port)) return;
 
-                CB_ComSel.Items.Clear();
-                CB_ComSel.Items.AddRange(Current_Port);
+                string Selected = CB_ComSel.SelectedItem != null ? CB_ComSel.SelectedItem.ToString() : CB_ComSel.Text;
+                FillPortList(Current_Port, Selected);
                 Group_Port = Current_Port;
-                if (CB_ComSel.Items.Count != 0)
-                {
-                    CB_ComSel.SelectedIndex = 0;
-                }
-                else
-                {
-                    CB_ComSel.SelectedIndex = -1;
-                }
             }
             catch
             {
 
             }
+        }
+
+        void FillPortList(Object[] Ports, string Preferred)
+        {
+            CB_ComSel.BeginUpdate();
+            try
+            {
+                CB_ComSel.Items.Clear();
+                CB_ComSel.Items.AddRange(Ports);
+            }
+            finally
+            {
+                CB_ComSel.EndUpdate();
+            }
+
+            int Index = -1;
+            if (!String.IsNullOrEmpty(Preferred))
+            {
+                for (int i = 0; i < CB_ComSel.Items.Count; i++)
+                {
+                    if (String.Equals(CB_ComSel.Items[i].ToString(), Preferred, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Index = i;
+                        break;
+                    }
+                }
+            }
+            if (Index < 0 && CB_ComSel.Items.Count != 0)
+            {
+                Index = 0;
+            }
+            CB_ComSel.SelectedIndex = Index;
+        }
+
+        static bool SamePorts(Object[] First, Object[] Second)
+        {
+            var First_Sorted = First.Select(p => p.ToString()).OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
+            var Second_Sorted = Second.Select(p => p.ToString()).OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
+            return First_Sorted.SequenceEqual(Second_Sorted, StringComparer.OrdinalIgnoreCase);
         }
 
         public bool getBroadcastStatus()
